The bound slot mask always covers every screen of a layout, so on a multi-screen dashboard a change in telemetry that only a hidden screen reads still counts as a change the layout cares about. Let callers optionally say which screen is currently shown, by its zero-based position in the layout, and get a mask that leaves out what the other screens draw. Switch rules of all screens must stay covered, as must everything that belongs to no screen. A position that matches no screen should be rejected with an out-of-range argument error. Calls that name no screen must get the same mask as today.

BuildBoundSlotMask takes a layout and a registry and goes through layout.Screens without distinction. For each screen it collects the layers with their visibility rules and pods, then the switch rules, then the screen's overlays and popups. The doc comment says as much: the mask is over every name the layout can read. Nothing in the signature lets a caller say that only one of those screens is on display.

That is correct but broad. The mask exists so that work runs only when relevant telemetry changes, and a property read only by a pod on a hidden screen is not relevant to what is being drawn. With several screens, a fast-changing value on one of them keeps waking the dashboard while another is shown. The method has all it needs to be more selective except the position of the active screen.

The part that needs care is the switch rules. Judging by their name and their place on the screen, they probably decide which screen comes up, so they have to be watched even for screens that are hidden. If I simply skipped every screen but the active one, a change that ought to trigger a switch could go unnoticed and the dashboard would sit on the wrong screen. So the switch rules are collected for every screen first, and only then does the loop decide whether to go on to that screen's layers, overlays and popups. Moving them ahead of the layers is harmless, because the bits are only ever ORed and the header comment already states that traversal order does not matter.

I make the position an optional nullable argument at the end of the existing method. A separate method for one screen would have to repeat the collection of the base pods, the free-form components and the layout-level overlays and popups, and the two would drift apart as the layout model grows. The existing caller chooses between the fallback mask and this one and passes just the layout and the registry, so it compiles as before and takes the null path, where every screen counts as shown.

Take a layout with two screens. A pod on the first reads a property in slot 3, a pod on the second reads slot 70, and a switch rule on the second reads slot 5. Today the mask has bits 3, 5 and 70 set, whichever screen is up. With the new argument left out it is still 3, 5 and 70. With 0 it is 3 and 5: the hidden pod's slot drops out and the switch rule's stays. With 1 it is 5 and 70.

A position that names no screen needs a decision. If it were let through, every screen would be treated as hidden and the mask would quietly lack all their contents, which would show up as a frozen display and be hard to trace. I prefer an ArgumentOutOfRangeException. The loop counts screens as it goes, so after it the counter equals the number of screens, and I need no assumption about whether the collection offers a count or an indexer. Comparisons against a null value are false in C#, so the check never fires when no position is given. A layout with no screens rejects any position, 0 included, and works as now without one.

Two comments need to keep up. The method's summary would be wrong for the narrowed case, so it gains a sentence on what the other screens still contribute, plus a note of the exception. The file header gets a line on the same option. The remark that SwitchRules may be null while Layers is not checked moves along with the block it describes.

Tests should pin down the example above for no position, 0 and 1, and should check that -1 and 2 throw. One more should bind a base pod and a free-form component and confirm that their slots are set whichever screen is named. Whoever adopts the option must also rebuild the mask when the active screen changes; a cache that holds the mask per layout would probably need the position in its key, and that still has to be checked when it is wired up.

@@ -4,7 +4,8 @@
  * and pass it down the Collect methods, and each method descends one level of the layout tree. All
  * names end up in AddName, which filters out non-property names, resolves the rest and ORs their
  * bit in. Because bits are only ever ORed, the order of traversal does not matter, and a name
- * bound in many places sets the same bit once. No state is kept between calls.
+ * bound in many places sets the same bit once. No state is kept between calls. The bound mask can
+ * be narrowed to the screen being shown; the other screens then add only their switch rules.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
         /// layer visibility rules, switch rules, overlays and popups, the free-form components,
         /// and the layout's own overlays and popups. Within components it covers the data
         /// bindings, conditions, format-template placeholders, rules, bands, zone-marker rules
-        /// and child components.
-        /// </summary>
-        public static ulong[] BuildBoundSlotMask(DashboardLayout layout, PropertyRegistry registry)
+        /// and child components. Given an active screen index, counted from zero in layout order,
+        /// every other screen adds only its switch rules; what belongs to no screen stays covered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An active screen index is given and the layout has no screen at it.
+        /// </exception>
+        public static ulong[] BuildBoundSlotMask(
+            DashboardLayout layout,
+            PropertyRegistry registry,
+            int? activeScreenIndex = null)
         {
             ArgumentNullException.ThrowIfNull(layout);
             ArgumentNullException.ThrowIfNull(registry);
@@ -41,8 +49,24 @@
             // The layout's base pods come first, then each screen in turn.
             CollectPods(layout.Pods, mask, registry);
 
+            var screenIndex = 0;
             foreach (var screen in layout.Screens)
             {
+                // Switch rules count for every screen, shown or not, so that a switch is never
+                // missed. SwitchRules may be null, while Layers is iterated without a check.
+                if (screen.SwitchRules is { } switchRules)
+                {
+                    foreach (var rule in switchRules)
+                    {
+                        CollectCondition(rule.Condition, mask, registry);
+                    }
+                }
+
+                // Without an active index every screen counts as shown.
+                var isShown = activeScreenIndex is null || activeScreenIndex == screenIndex;
+                screenIndex++;
+                if (!isShown) continue;
+
                 foreach (var layer in screen.Layers)
                 {
                     // A null visibility rule matches no case in CollectCondition's switch and adds
@@ -51,17 +75,16 @@
                     CollectPods(layer.Pods, mask, registry);
                 }
 
-                // SwitchRules may be null, while Layers is iterated without a check.
-                if (screen.SwitchRules is { } switchRules)
-                {
-                    foreach (var rule in switchRules)
-                    {
-                        CollectCondition(rule.Condition, mask, registry);
-                    }
-                }
-
                 CollectOverlays(screen.ScreenOverlays, mask, registry);
                 CollectPopups(screen.ScreenPopups, mask, registry);
+            }
+
+            // screenIndex now equals the number of screens. An index that matches none of them
+            // would silently leave out the contents of every screen.
+            if (activeScreenIndex < 0 || activeScreenIndex >= screenIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(activeScreenIndex), activeScreenIndex, "The layout has no screen at this index.");
             }
 
             // CollectComponents takes a non-null list, so a null free-form list is screened out
